Recording an episode's stars is more tangled than the rules behind it: the same assignment is spelled out in separate branches for new and existing entries. Make both rules, server overwrite and local keep-the-higher, readable at a glance, with identical stored results.

There are two places that write to _stars, and both first ask whether the episode already has an entry. In the server path the two branches come to the same thing: an existing entry is assigned through the indexer, a missing one goes through Add. The indexer setter of a Dictionary already inserts a missing key, so the test decides nothing. In the local path the identical assignment appears twice, once under a nested comparison and once in the else branch, which hides the fact that there is a single condition for writing.

For the server path I can reduce the whole branch to one plain assignment. For the local path I join the two reasons to write into one condition: there is no entry yet, or the stored count is lower than the new one. The short-circuit matters, because reading _stars[ep] for a missing key would throw, so the ContainsKey test has to come first. I could treat a missing entry as zero and only compare, but then a first result with 0 stars would store no entry, while today it does. I also don't want one shared helper for both paths, since they follow different rules on purpose and a mode argument would blur that.

With 3 stars stored and 1 arriving from the server, the present code takes the first branch and stores 1; the plain assignment also stores 1. With nothing stored and 2 arriving, Add stores 2 today and the indexer does the same. Locally, a stored 3 against a new 1 stays 3 before and after, a stored 2 against 3 becomes 3, and a missing entry with 0 becomes a stored 0 either way.

The comments about overwriting and about keeping the higher count remain true and need to stay beside the assignments, because that difference is the one thing a reader could mistake for an oversight. A test should pin down exactly that contrast: a lower server count replaces the record, a lower local count does not, and a first result is stored in both paths.

@@ -350,16 +350,9 @@
                 // 设置过关
                 _open[ep]   = true;
                 // 加星.
-                if (_stars.ContainsKey(ep))
-                {
-                    // Server stars overwrite the stored count even when lower, unlike
-                    // Open_Internal, which keeps the higher value.
-                    _stars[ep]  = stars;
-                }
-                else
-                {
-                    _stars.Add(ep, stars);
-                }
+                // Server stars overwrite the stored count even when lower, unlike
+                // Open_Internal, which keeps the higher value.
+                _stars[ep]  = stars;
             }
 
             public bool
@@ -380,16 +373,9 @@
                 {
                     _open.Add(true);        // 设置过关
                 }
-                if (_stars.ContainsKey(ep))
-                {
-                    // Keeps the higher star count, so a replay with fewer stars does not lower the
-                    // record.
-                    if (_stars[ep] < stars)
-                    {
-                        _stars[ep]  = stars;        // 加星.
-                    }
-                }
-                else
+                // Keeps the higher star count, so a replay with fewer stars does not lower the
+                // record.
+                if (!_stars.ContainsKey(ep) || _stars[ep] < stars)
                 {
                     _stars[ep]  = stars;        // 加星.
                 }
